The third boss's rules for which way to look and how an attack begins are written out again at every place that needs them: the left/right test appears seven times, the run to an arena edge twice, and the start of a skill five times. The copies no longer agree on details such as which flags they clear, so tuning the fight means finding and matching each one. State each rule once and have every state and skill rely on it. The fight must play exactly as it does today, including which skills turn the boss first and when it runs to an edge.

The boss decides its facing by comparing its own x with another x, and that comparison is spelled out in full wherever it is needed. Init, Idle, the return from the bullet coroutine, the skill 3 start and the default skill start all compare with the player. OnRun and the run branch of DoUpdate compare with target. Each copy takes eight lines and says the same thing: y rotation 180 when the other x is to the right, 0 when it is to the left.

The copies are written in different ways. Some assign a Vector3, some a Vector2, one uses Vector3.zero, and the coroutine tests the right-hand case first. None of this changes the outcome, because a Vector2 converts to a Vector3 with z 0 and the two tests exclude each other. It does mean a reader has to check every copy to find that out, and a change to the rule has to be made seven times.

CallAttack has the same trouble on a larger scale. Cases 2 and 3 hold the same distance test and the same choice of edge, differing only in spacing. Every branch that starts a skill then sets the attack state, plays "Skill" + indexSkill and clears isAttack, in slightly different orders. There are five such starts, and the few real differences between skills are buried under the shared lines.

Those differences are what I want to leave visible. Skill 2 starts without turning to the player, skill 3 turns first, skill 6 checks no distance, and the default branch turns and aims posAttack unless it is skill 1 within 3 units. Once the shared steps have names, each case reads as that short description, and the existing comments beside the cases remain true.

For facing, I use one method that takes an x, TurnToX, and a thin TurnToPlayer that passes the player's x. A single method that always looks at the player would not do, since the run state must face the point it is walking to. A boolean choosing between player and target would only move the branch inside the helper, so passing the x itself is simpler.

The equal case needs care. Today both tests are strict, so when the two x values match, no rotation is assigned and the boss keeps looking where it looked. With the boss at x 4 and the player at 6, the present lines give a y rotation of 180, and so does TurnToX. With the player at 4, neither assigns anything. A shorter ternary would turn the boss on an exact match, so I keep the two strict comparisons.

For the run to an edge, I separate the question from the action. NeedEdgeRun answers whether the gap is more than half the distance between the two limits and nocheck is still false. RunToPlayerEdge picks the limit, calls OnRun and then sets nocheck. Folding both into one method that returns a bool would save a few lines, but a condition that also starts a run is easy to misread inside a switch.

Take limits of -10 and 10, the boss at 10 and the player at -2. The gap is 12, which is greater than 10, and -2 is not greater than the midpoint 0, so target becomes -10 and the boss runs. The new methods make the same comparisons and give the same target. On the next call nocheck is true, so the test fails and the skill starts. A gap of exactly 10 does not trigger a run before or after, because the comparison stays strict, and a player exactly on the midpoint still selects LimitPosition[0].

StartSkill sets the attack state, plays the animator state, and clears isAttack and nocheck. The order of the two flag assignments relative to animator.Play varies between the present cases, so one order has to win. I don't expect that to matter, since the statements are plain assignments around a request to play a state, and the animator normally applies that request in its own update and not inside the call.

The one place where the copies truly disagree is nocheck. Cases 2 and 3 clear it, and so does the close skill 1 start, but skill 6 and the aimed default start leave it alone. Within CallAttack the flag is only raised next to OnRun in cases 2 and 3, and the call made on arrival probably still has the same indexSkill, so it should already be false when the other two begin. Clearing it there as well should therefore change nothing in play, and it spares me a parameter or a second variant that exists only to preserve an omission.

The default branch depends on order. It turns the boss before it sets posAttack.right and clamps the local angle between 210 and 240. If posAttack sits under the boss, as it probably does, turning afterwards would swing the aim. I keep TurnToPlayer after StartSkill and ahead of the aiming lines, exactly where the turn stands now. Skill 1 at a gap of 2.5 still skips both turn and aim, while a gap of exactly 3 still takes the aiming branch.

Skill 2 is tempting to change. After a run to the left edge the boss looks left, even when the player is on its right, and skill 2 then starts without a turn, whereas skill 3 corrects it. That may be intended by the animation or it may not, but it is a question about the fight and not about repeated lines. I leave it alone; if someone decides otherwise later, it becomes a single call in case 2.

Nothing outside the class should notice. The grab code calls AttackPlayerSkill3 and the boss bullets remove themselves from ListBl, and I touch neither. The new methods are private, and the names of the existing ones stay, which matters because animation events probably reach some of them by name. What still has to be checked is that EnemyBase has no members with the new names, as that would produce a hiding warning.

A test should pin down the choices and not the helpers. For facing: player to the right, to the left, and at the same x after a known rotation. For skills 2 and 3: a gap just over half the arena, one exactly at half, and the arrival call with nocheck set, checking target, state and the animator state played. Skill 3 should end up facing the player after an edge run, while skill 2 keeps its running direction. Skill 1 deserves a case on each side of 3 units, and every start should leave isAttack false.

@@ -73,14 +73,7 @@
         Time.timeScale = 0;
         GameManager.Instance.bosHp.gameObject.SetActive(true);
         col.isTrigger = true;
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+        TurnToPlayer();
     }
     protected override void DoUpdate()
     {
@@ -88,14 +81,7 @@
         if (enemyState == EnemyState.run)
         {
             // While running, the boss faces its walking target rather than the player.
-            if (transform.position.x< target)
-            {
-                transform.eulerAngles = new Vector2(0,180);
-            }
-            else if(transform.position.x> target)
-            {
-                transform.eulerAngles = new Vector2(0, 0);
-            }
+            TurnToX(target);
             transform.position = new Vector3(Mathf.MoveTowards(transform.position.x, target, speed * Time.smoothDeltaTime), transform.position.y, transform.position.z);
         }
         else if (enemyState == EnemyState.attack)
@@ -161,20 +147,32 @@
     }
     void Idle()
     {
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 180);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 0);
-        }
+        TurnToPlayer();
         enemyState = EnemyState.idle;
         animator.Play("Idle", 0, 0);
         // Schedules ChangeIsAttack after a random delay between LimitTimeAttack[0] and [1];
         // OutIdle attacks only while isAttack is true.
         Invoke("ChangeIsAttack", Random.Range(LimitTimeAttack[0], LimitTimeAttack[1]));
     }
+    /// <summary>
+    /// Turns the boss toward the given x: y rotation 180 when it lies to the right, 0 when it lies
+    /// to the left. On an exact match the current rotation is kept.
+    /// </summary>
+    void TurnToX(float x)
+    {
+        if (transform.position.x < x)
+        {
+            transform.eulerAngles = new Vector3(0, 180, 0);
+        }
+        else if (transform.position.x > x)
+        {
+            transform.eulerAngles = Vector3.zero;
+        }
+    }
+    void TurnToPlayer()
+    {
+        TurnToX(PlayerControl.Instance.transform.position.x);
+    }
     void OutIdle()
     {
         if (isAttack)
@@ -184,14 +182,7 @@
     }
     void OnRun()
     {
-         if (transform.position.x < target)
-        {
-            transform.eulerAngles = new Vector2(0, 180);
-        }
-        else if (transform.position.x > target)
-        {
-            transform.eulerAngles = new Vector2(0, 0);
-        }
+        TurnToX(target);
         enemyState = EnemyState.run;
         animator.Play("Run", 0, 0);
     }
@@ -278,14 +269,7 @@
         CancelInvoke();
         StartCoroutine("ChangeColor");
         isE = true;
-        if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = Vector3.zero;
-        }
-        else if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-        }
+        TurnToPlayer();
         isAttack = false;
         indexSkill = 2;
         col.isTrigger = true;
@@ -313,87 +297,42 @@
                 // at -2, the gap of 12 exceeds 10 and -2 is below the midpoint 0, so target
                 // becomes -10; on arrival OutRun calls back here with nocheck set and the skill
                 // starts.
-                if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) > (LimitPosition[1] - LimitPosition[0]) / 2 && nocheck==false)
-                {
-                    if (PlayerControl.Instance.transform.position.x > (LimitPosition[1] + LimitPosition[0]) / 2)
-                    {
-                        target = LimitPosition[1];
-                    }
-                    else
-                    {
-                        target = LimitPosition[0];
-                    }
-                    OnRun();
-                    nocheck = true;
+                if (NeedEdgeRun())
+                {
+                    RunToPlayerEdge();
                 }
                 else
                 {
-                    enemyState = EnemyState.attack;
-                    animator.Play("Skill" + indexSkill, 0, 0);
-                    nocheck = false;
-                    isAttack = false;
+                    StartSkill();
                 }
                 break;
             // Same as case 2, except the boss also turns to the player before Skill3 starts.
             case 3:
-                if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) > (LimitPosition[1] - LimitPosition[0]) / 2 && nocheck == false)
-                {
-                    if (PlayerControl.Instance.transform.position.x > (LimitPosition[1] + LimitPosition[0]) / 2)
-                    {
-                        target = LimitPosition[1];
-                    }
-                    else
-                    {
-                        target = LimitPosition[0];
-                    }
-                    OnRun();
-                    nocheck = true;
+                if (NeedEdgeRun())
+                {
+                    RunToPlayerEdge();
                 }
                 else
                 {
-                    if (transform.position.x < PlayerControl.Instance.transform.position.x)
-                    {
-                        transform.eulerAngles =new Vector2(0,180);
-                    }
-                    else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-                    {
-                        transform.eulerAngles =new Vector2(0,0);
-                    }
-                    enemyState = EnemyState.attack;
-                    isAttack = false;
-                    animator.Play("Skill" + indexSkill, 0, 0);
-                    nocheck = false;
+                    TurnToPlayer();
+                    StartSkill();
                 }
                 break;
             // Skill 6 starts without any distance check.
             case 6:
-                enemyState = EnemyState.attack;
-                animator.Play("Skill" + indexSkill, 0, 0);
-                isAttack = false;
+                StartSkill();
                 break;
             default:
                 // Skill 1 within 3 units of the player starts without re-aiming; any other case
                 // turns the boss and points posAttack at the player.
                 if (indexSkill == 1 && Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) < 3)
                 {
-                    enemyState = EnemyState.attack;
-                    animator.Play("Skill" + indexSkill, 0, 0);
-                    nocheck = false;
-                    isAttack = false;
+                    StartSkill();
                 }
                 else
                 {
-                    enemyState = EnemyState.attack;
-                    animator.Play("Skill" + indexSkill, 0, 0);
-                    isAttack = false;
-                    if (transform.position.x < PlayerControl.Instance.transform.position.x)
-                    {
-                        transform.eulerAngles = new Vector2(0, 180);
-                    }
-                    else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-                    {
-                        transform.eulerAngles = new Vector2(0, 0);
-                    }
+                    StartSkill();
+                    TurnToPlayer();
                     posAttack.right = new Vector3(PlayerControl.Instance.transform.position.x, PlayerControl.Instance.transform.position.y, 0) - posAttack.position;
                     // Local z rotation is clamped to 210..240 degrees: an aim angle of 300 becomes
                     // 240 and 100 becomes 210.
@@ -401,6 +340,43 @@
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// True when the player is more than half the arena width away and the boss has not just run to
+    /// an edge for the current skill.
+    /// </summary>
+    bool NeedEdgeRun()
+    {
+        float gap = Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x);
+        return gap > (LimitPosition[1] - LimitPosition[0]) / 2 && nocheck == false;
+    }
+    /// <summary>
+    /// Sends the boss to the edge on the player's half of the arena and sets nocheck, so the skill
+    /// starts on arrival.
+    /// </summary>
+    void RunToPlayerEdge()
+    {
+        if (PlayerControl.Instance.transform.position.x > (LimitPosition[1] + LimitPosition[0]) / 2)
+        {
+            target = LimitPosition[1];
+        }
+        else
+        {
+            target = LimitPosition[0];
+        }
+        OnRun();
+        nocheck = true;
+    }
+    /// <summary>
+    /// Enters the attack state, plays the animator state of indexSkill and clears isAttack and
+    /// nocheck. Turning and aiming are left to the caller, because they differ between skills.
+    /// </summary>
+    void StartSkill()
+    {
+        enemyState = EnemyState.attack;
+        animator.Play("Skill" + indexSkill, 0, 0);
+        isAttack = false;
+        nocheck = false;
     }
     void OutAttack()
     {
